In FormList, the SQL text of a named clause is looked up, parameter-replaced and combined with the base clause in two near-identical copies, one for DataSourceClause and one for UserClause. The list also fills DataSourceName, PortalInfo and ElementID by hand into all six event payloads it builds. A rule changed in one copy is easily missed in the others, and handlers would then see differing data. Each of these rules should exist once in the class. The resulting query and the names and values every event handler receives must stay as they are today.

The drawing method of this list does two small jobs repeatedly. It turns the name of a clause into SQL and joins that to sDataSourceBaseClause, and it prepares a DynamicObject for an event. Both jobs are written out in full wherever they are needed, so the method is longer than its logic and the reader has to compare blocks to learn whether they really differ.

The clause lookup is the clearest case. For sDataSourceClause the code reads SQLClause from tdWPDataSourceClauses, checks that the text is not empty, runs gsReplaceWPParams over it and calls gsClauseAnd. For sUserClause it does exactly the same with sUSClause in place of sDSClause. The table, the column, the empty default, the wfDataSourceClient source and the order of steps are identical. Only the clause name and the local variable change.

The payloads are a milder case with more copies. DataSourceGeneralClause, the two DataSourceClause events, DataSourceOrder, FormListClause and the per-row DataSourceRecord payload all carry DataSourceName, PortalInfo and ElementID, always from sDataSourceName, moPortalInfo and lElementID. The sequence in which they are set varies from block to block, which hides the fact that there is a common core. A seventh event written by copying one of these could easily omit one of the three.

I want two private methods at the end of the class. oCreateEventData takes the data source name and returns a new payload with the three shared values. sAddNamedClause takes the current base clause and a clause name and returns the clause to continue with. Both are instance methods because they need moPortalInfo, and the first also needs lElementID. Neither keeps any state, so the drawing method still owns its variables and assigns the results itself.

I consider going further and putting lookup, payload, event and read-back of a named clause into one method. The two blocks are not quite equal, though: the comment beside the user clause payload says that only the returned Clause is used and ItemClause is not read back there. A single method would need a flag or a ref parameter to preserve that, and the difference would be harder to notice than it is now. Keeping the raise in the drawing method leaves it visible where it matters.

For the same reason I do not add a separate builder for the three clause payloads. They also share DataSourceClause, ItemClause and NoSearch, but the general one has FilterEntity on top, and the user clause one passes sUserClause under the DataSourceClause key. Leaving those values at each place keeps the specific part of every event readable, while the part that never varies moves out of the way.

Take a list with element ID 512, a base clause of P.ShopID=3 and a DataSourceClause named ActiveOnly whose SQL text is P.Active=1. Today sDSClause becomes P.Active=1, the parameter replacement has no placeholder to act on, and gsClauseAnd receives P.ShopID=3 and P.Active=1. With the new method the same two strings reach gsClauseAnd in the same order, and its return value is assigned to sDataSourceBaseClause as before. If ActiveOnly is the user clause instead, the same path applies.

Now let the name have no SQL text, so the lookup gives an empty string. The present code skips the inner block and sDataSourceBaseClause remains P.ShopID=3. The new method returns its first argument at that point, so the assignment writes P.ShopID=3 back. It also never calls gsReplaceWPParams on the empty text, as today. The event that follows is still raised, because the early return leaves only the helper and not the drawing method; handlers can thus go on supplying a clause that exists purely in code.

For the payloads the same element 512 with data source Products gives DataSourceName Products and ElementID 512 in every event, before and after. What does change is the sequence of the set_Prop calls: in FormListClause, for example, PortalInfo is set first today and ElementID only after Group, whereas now all three shared values come before Fields. Handlers probably read values by name, as this class does, so the sequence should carry no meaning. It is worth checking that DynamicObject attaches none to it.

Each call of oCreateEventData has to return a new object. The comment above the named clause payload explains that a fresh one prevents values of the general event from carrying over, and reusing an instance would leak FilterEntity into an event that does not have it now. The DataSourceRecord payload is different in that it serves all rows, so it is created once ahead of the loop and stays there; only its three common values come from the helper, and Recordset is set right after.

No caller has anything to adapt, since both methods are private and the signature of the drawing method is untouched. The existing comments next to these blocks remain correct: the SQL text is still combined after parameter replacement, DataSourceOrder is still for a selected sort field only, and the user clause still reuses the event name of the named clause. The new methods get short summaries in the style of the class, including what happens when no SQL text is found.

A test should pin down the behaviour at the events. With handlers that record their payload, I would check that all six contain the three shared values and that FilterEntity occurs only in DataSourceGeneralClause. For clauses I would cover a name with SQL text containing a placeholder, a name without SQL text, and a list using both a DataSourceClause and a UserClause, comparing the Clause that reaches FormListClause. The last case matters most, because there the result of the first lookup feeds the second.

@@ -253,13 +253,10 @@
 
             // Payload for the DataSourceGeneralClause event. Handlers may return a new ItemClause
             // and an extra Clause, which is combined with the base clause when not empty.
-            DynamicObject dData = new DynamicObject();
-            dData.set_Prop("DataSourceName", sDataSourceName);
+            DynamicObject dData = oCreateEventData(sDataSourceName);
             dData.set_Prop("DataSourceClause", sDataSourceClause);
-            dData.set_Prop("PortalInfo", moPortalInfo);
             dData.set_Prop("ItemClause", sItemClause);
             dData.set_Prop("FilterEntity", lFilterEntity);
-            dData.set_Prop("ElementID", lElementID);
             dData.set_Prop("NoSearch", bNoSearch);
 
             SysEvents.gbRaiseBeforeEventObject(moPortalInfo.oClientInfo, "WebPortal", "DataSourceGeneralClause", sDataSourceName, dData);
@@ -276,27 +273,13 @@
                 // The SQL text of the named clause is combined with the base clause after
                 // parameter replacement. The DataSourceClause event is raised even when no SQL
                 // text was found, so handlers can supply the clause themselves.
-                string sDSClause = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "SQLClause",
-                                                                "tdWPDataSourceClauses",
-                                                                "ClauseName=" + DataTools.gsStr2Sql(sDataSourceClause),
-                                                                "",
-                                                                wfEnumDataSources.wfDataSourceClient);
-                if (sDSClause.bIsNotNullOrEmpty())
-                {
-                    sDSClause = Toolfunctions.gsReplaceWPParams(moPortalInfo, sDSClause);
-
-                    sDataSourceBaseClause = DataTools.gsClauseAnd(sDataSourceBaseClause, sDSClause);
-
-                }
+                sDataSourceBaseClause = sAddNamedClause(sDataSourceBaseClause, sDataSourceClause);
 
                 // A fresh payload keeps values from the general event from carrying over; unlike
                 // that one, it carries no FilterEntity.
-                dData = new DynamicObject();
-                dData.set_Prop("DataSourceName", sDataSourceName);
+                dData = oCreateEventData(sDataSourceName);
                 dData.set_Prop("DataSourceClause", sDataSourceClause);
-                dData.set_Prop("PortalInfo", moPortalInfo);
                 dData.set_Prop("ItemClause", sItemClause);
-                dData.set_Prop("ElementID", lElementID);
                 dData.set_Prop("NoSearch", bNoSearch);
 
                 SysEvents.gbRaiseBeforeEventObject(moPortalInfo.oClientInfo, "WebPortal", "DataSourceClause", sDataSourceClause, dData);
@@ -333,27 +316,13 @@
 
             if (sUserClause.bIsNotNullOrEmpty())
             {
-                string sUSClause = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "SQLClause",
-                                                                "tdWPDataSourceClauses",
-                                                                "ClauseName=" + DataTools.gsStr2Sql(sUserClause),
-                                                                "",
-                                                                wfEnumDataSources.wfDataSourceClient);
-                if (sUSClause.bIsNotNullOrEmpty())
-                {
-                    sUSClause = Toolfunctions.gsReplaceWPParams(moPortalInfo, sUSClause);
-
-                    sDataSourceBaseClause = DataTools.gsClauseAnd(sDataSourceBaseClause, sUSClause);
-
-                }
+                sDataSourceBaseClause = sAddNamedClause(sDataSourceBaseClause, sUserClause);
 
                 // Raises the same event name as for the named clause, keyed by the user clause.
                 // Only the returned Clause is used; ItemClause is not read back here.
-                dData = new DynamicObject();
-                dData.set_Prop("DataSourceName", sDataSourceName);
+                dData = oCreateEventData(sDataSourceName);
                 dData.set_Prop("DataSourceClause", sUserClause);
-                dData.set_Prop("PortalInfo", moPortalInfo);
                 dData.set_Prop("ItemClause", sItemClause);
-                dData.set_Prop("ElementID", lElementID);
                 dData.set_Prop("NoSearch", bNoSearch);
 
                 SysEvents.gbRaiseBeforeEventObject(moPortalInfo.oClientInfo, "WebPortal", "DataSourceClause", sUserClause, dData);
@@ -592,13 +561,10 @@
 
                 // DataSourceOrder is raised only for a selected sort field. Handlers may change
                 // both the order expression and the table list.
-                dData = new DynamicObject();
-                dData.set_Prop("PortalInfo", moPortalInfo);
-                dData.set_Prop("DataSourceName", sDataSourceName);
+                dData = oCreateEventData(sDataSourceName);
                 dData.set_Prop("OrderFieldID", lOrderFieldID);
                 dData.set_Prop("Tables", sDataSourceBaseTables);
                 dData.set_Prop("OrderField", sDataSourceOrderField);
-                dData.set_Prop("ElementID", lElementID);
 
                 SysEvents.gbRaiseBeforeEventObject(moPortalInfo.oClientInfo, "WebPortal", "DataSourceOrder", sDataSourceName, dData);
 
@@ -613,15 +579,12 @@
 
             // FormListClause receives all query parts and every one of them is read back, so a
             // handler that clears a value removes it from the query.
-            dData = new DynamicObject();
-            dData.set_Prop("PortalInfo", moPortalInfo);
-            dData.set_Prop("DataSourceName", sDataSourceName);
+            dData = oCreateEventData(sDataSourceName);
             dData.set_Prop("Fields", sFields);
             dData.set_Prop("Tables", sDataSourceBaseTables);
             dData.set_Prop("Clause", sDataSourceBaseClause);
             dData.set_Prop("Order", sDataSourceOrderField);
             dData.set_Prop("Group", sDataSourceGroupField);
-            dData.set_Prop("ElementID", lElementID);
             dData.set_Prop("DataSourceClause", sDataSourceClause);
             dData.set_Prop("ItemClause", sItemClause);
 
@@ -747,11 +710,8 @@
 
             // One payload is reused for every row; HideRecord is set before each DataSourceRecord
             // event.
-            dData = new DynamicObject();
-            dData.set_Prop("DataSourceName", sDataSourceName);
+            dData = oCreateEventData(sDataSourceName);
             dData.set_Prop("Recordset", oDataRS);
-            dData.set_Prop("PortalInfo", moPortalInfo);
-            dData.set_Prop("ElementID", lElementID);
 
             // Shares the page recordset through the session cache under the form's ID; it is
             // cleared after the loop.
@@ -934,6 +894,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a new event payload with the values that every event of this list carries:
+        /// DataSourceName, PortalInfo and ElementID.
+        /// </summary>
+        private DynamicObject oCreateEventData(string sDataSourceName)
+        {
+            DynamicObject dData = new DynamicObject();
+            dData.set_Prop("DataSourceName", sDataSourceName);
+            dData.set_Prop("PortalInfo", moPortalInfo);
+            dData.set_Prop("ElementID", lElementID);
+
+            return dData;
+        }
+
+        /// <summary>
+        /// Looks up the SQL text of a clause by its name in tdWPDataSourceClauses, replaces the
+        /// parameters in it and combines it with sBaseClause. Returns sBaseClause unchanged when
+        /// no SQL text is found.
+        /// </summary>
+        private string sAddNamedClause(string sBaseClause, string sClauseName)
+        {
+            string sSQLClause = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "SQLClause", "tdWPDataSourceClauses",
+                "ClauseName=" + DataTools.gsStr2Sql(sClauseName),
+                "",
+                wfEnumDataSources.wfDataSourceClient);
+            if (sSQLClause.bIsNullOrEmpty())
+                return sBaseClause;
+
+            sSQLClause = Toolfunctions.gsReplaceWPParams(moPortalInfo, sSQLClause);
+
+            return DataTools.gsClauseAnd(sBaseClause, sSQLClause);
+        }
+
 
     }
 }
